Dark mode ignores most of a theme. The dark MudBlazor palette takes only Primary, Error, Warning and Info, so secondary, accent and success colors, page and card backgrounds, text, dividers and the drawer all fall back to the library's own. The custom CSS properties have no dark values at all. A theme should define its dark neutrals with sensible defaults, the dark palette should follow the theme as fully as the light one, and hosts should be able to get matching dark CSS declarations. Light mode output and existing theme definitions must keep working unchanged.

The dark half of this theme is thin. The PaletteDark initializer sets Primary, Error, Warning and Info and stops there. The comment above Secondary says the same thing: Secondary, Accent and Success reach only the light palette. Everything else in dark mode is whatever MudBlazor picks by default, so an application that switches to dark keeps four of its colors and loses the rest of its identity.

The cause is that the record has no dark values to hand over. BgPage is "#F5F5F5" and BgCard is "#FFFFFF", which are right for Background and Surface in light mode and useless in dark. Copying them across would give a dark palette with white cards. So this is not merely a few forgotten assignments: some colors can be shared as they stand, and others need a second value that the record currently cannot express.

That splits the work in two. The core colors are brand colors, and Primary is already shared between both palettes, so Secondary, Accent and Success can follow the same rule, with Accent going to Tertiary. SidebarBg is "#266F5E" by default, a deep tone that works next to dark surfaces, so I also pass it as the dark DrawerBackground. Text, backgrounds, borders and dividers are the neutrals that have to differ, and those get their own dark properties with defaults.

I consider separate dark sidebar properties and decide against them. A fixed default would be green, and a preset that sets its own SidebarBg would then show a green drawer in dark mode unless it was also taught about the new property. Sharing the value keeps each theme's sidebar recognisable. The cost is that a theme with a pale sidebar keeps it in dark mode; such a theme can set a different SidebarBg on a variant made for dark use.

Another route would be a nested record holding a whole second theme for dark. That would duplicate sizes and font sizes which do not depend on the mode, and it would raise the question of what happens when the two disagree. Flat init-only strings match how the record already works: an object initializer or a with expression sets one of them and leaves the rest alone. They also suit configuration, since AddDorrinorTheme's extension class reads a section through Get<ZenberioThemeConfig>(), and a section that has no dark keys simply keeps the defaults.

Computing dark neutrals by inverting the light ones is tempting because no theme would have to supply anything. But the record passes values through exactly as written, with no parsing, and a theme may legitimately use any CSS color text. Inversion would need a color parser and would still produce flat results for near-white surfaces. Explicit defaults are easier to read and easier to correct.

The two primary-tinted backgrounds, selected and highlight, are a different matter. A third and fourth hand-maintained copy of the primary channels would make the existing burden worse, as the comment on PrimaryRgb already warns that a theme changing Primary also has to change that value and BgSelected. PrimaryRgb exists precisely as a channel list, so the dark output can wrap it in rgba with its own alpha. I use 0.16 for selected and 0.08 for highlight, since a faint tint over a dark card needs enough strength to be seen while highlight should stay the quieter of the two.

The CSS side needs dark values too, because several tokens never reach MudBlazor. The note on BgHover says it goes only to the CSS variables, so a full dark palette alone would leave a component using the hover token with "#f5f5f5" on a dark card. I add ToDarkCssVariables, which uses the same --dorrinor-* names and emits only the tokens that change. Brand colors, sidebar colors, sizes and font sizes are left out because the base declarations still apply through the cascade. That means the dark rule has to be at least as specific as the base rule and come after it, and the method's documentation says so.

Folding dark output into the existing ToCssVariables is not an option. It returns bare declarations, so a second set of the same names in the same string would simply override the first, and light mode would turn dark. Adding selectors there would break any caller that already wraps the string in a rule. A separate method leaves that string exactly as it is today.

Take the default configuration. Today the dark palette leaves Secondary, Background and DrawerBackground to the library. Afterwards Secondary is "#1AB394", Background is "#1a1a1a", Surface is "#242424" and DrawerBackground is "#266F5E". In the dark CSS the hover token becomes "#2e2e2e", and the selected token becomes rgba(24, 183, 151, 0.16), taken from the default PrimaryRgb of "24, 183, 151".

Now take a blue theme that sets Primary to "#1976d2" and PrimaryRgb to "25, 118, 210" and knows nothing about dark values. Its dark Primary is already the blue today and stays so, while its selected row now has a dark tone of rgba(25, 118, 210, 0.16) without the theme setting anything more. If that theme forgot to update PrimaryRgb, the dark tint would be green, which is the same mistake the comment already warns about; I extend that comment so the wider effect is clear.

The change is visible to anyone already running in dark mode: page, card, text, divider and drawer colors move from the library defaults to the theme's. That is the purpose, and I see no reason to put it behind a switch. The light palette assignments are untouched. ZenberioThemePresets.Default is a plain new(), so it picks up the new defaults with no work. ZenberioThemeProvider resolves a config but will probably need its own follow-up to place the dark declarations under whatever selector marks dark mode; that still has to be checked there.

Several comments have to move with the behavior. The header speaks of one block of declarations, the Secondary note says the dark palette copies just four colors, and the sidebar note should say the drawer color serves both palettes. The BgPage note says everything after BgHover reaches only CSS, which the new DarkBgPage and DarkBgCard would contradict, so I narrow it to the backgrounds and name the light palette. The new section explains which values it does not repeat and why.

Tests should pin the mapping rather than the taste of the grays. One builds a config with distinct dark values and checks that each lands on the right member of PaletteDark, with DarkBgPage and DarkBgCard not swapped. Another changes PrimaryRgb alone and expects both tinted tokens in the dark CSS to follow. A third compares ToCssVariables for a default config with its present text, and checks that changing any dark property leaves it identical. A last one confirms that the dark block contains no size or font tokens, so an override there can never shift the layout between modes.

@@ -1,7 +1,8 @@
 /*
  * Holds one theme's colors, sizes and font sizes as init-only strings, and turns them into a
- * MudBlazor MudTheme and a block of --dorrinor-* CSS custom property declarations. Values pass
- * through exactly as written, with no parsing or checking, so each must already be valid CSS text.
+ * MudBlazor MudTheme and --dorrinor-* CSS custom property declarations: a full set, and a smaller
+ * set that overrides the text, background and border colors in dark mode. Values pass through
+ * exactly as written, with no parsing or checking, so each must already be valid CSS text.
  * Because this is a record, a variant can set only some properties in an object initializer or a
  * with expression and keep the defaults for the rest.
  */
@@ -20,12 +21,13 @@
     public string Primary { get; init; } = "#18b797";
     /// <summary>
     /// Must match Primary by hand. For example, #18b797 is 0x18=24, 0xb7=183, 0x97=151. Nothing
-    /// derives it, so a theme that changes Primary also has to change this and BgSelected.
+    /// derives it, so a theme that changes Primary also has to change this and BgSelected. The
+    /// dark selected and highlight backgrounds are built from this value.
     /// </summary>
     public string PrimaryRgb { get; init; } = "24, 183, 151";
     /// <summary>
-    /// Secondary, Accent (passed as Tertiary) and Success reach only the light palette. The dark
-    /// palette copies just Primary, Error, Warning and Info.
+    /// The core colors are shared by the light and dark palettes. Accent is passed as Tertiary
+    /// in both.
     /// </summary>
     public string Secondary { get; init; } = "#1AB394";
     public string Accent { get; init; } = "#1C84C6";
@@ -37,8 +39,8 @@
     // ========== 侧边栏 ==========
     public string SidebarBg { get; init; } = "#266F5E";
     /// <summary>
-    /// SidebarBg becomes the MudBlazor drawer background. The active background exists only as a
-    /// CSS variable.
+    /// SidebarBg becomes the MudBlazor drawer background in both palettes. The active background
+    /// exists only as a CSS variable. Neither has a separate dark value.
     /// </summary>
     public string SidebarActiveBg { get; init; } = "#0D483A";
 
@@ -56,8 +58,8 @@
     public string BgPage { get; init; } = "#F5F5F5";
     public string BgCard { get; init; } = "#FFFFFF";
     /// <summary>
-    /// BgPage and BgCard map to MudBlazor Background and Surface. BgHover and everything after it
-    /// reach only the CSS variables.
+    /// BgPage and BgCard map to Background and Surface of the light palette. BgHover and the
+    /// other backgrounds in this group reach only the CSS variables.
     /// </summary>
     public string BgHover { get; init; } = "#f5f5f5";
     /// <summary>
@@ -75,6 +77,39 @@
     /// </summary>
     public string BorderLight { get; init; } = "#e0e0e0";
     public string Divider { get; init; } = "#eeeeee";
+
+    // ========== 深色模式 ==========
+    /// <summary>
+    /// Dark counterparts of the neutral colors above. Core and sidebar colors are not repeated
+    /// here, because both modes share them. DarkTextPrimary, DarkTextSecondary and
+    /// DarkTextDisabled feed the dark palette and the dark CSS variables.
+    /// </summary>
+    public string DarkTextPrimary { get; init; } = "#e6e6e6";
+    public string DarkTextSecondary { get; init; } = "#b3b3b3";
+    /// <summary>
+    /// Like TextMuted, appears only in the CSS output.
+    /// </summary>
+    public string DarkTextMuted { get; init; } = "#8c8c8c";
+    public string DarkTextDisabled { get; init; } = "#666666";
+    /// <summary>
+    /// DarkBgPage and DarkBgCard map to Background and Surface of the dark palette. Cards are
+    /// lighter than the page, so that they still stand out from it.
+    /// </summary>
+    public string DarkBgPage { get; init; } = "#1a1a1a";
+    public string DarkBgCard { get; init; } = "#242424";
+    /// <summary>
+    /// DarkBgHover and DarkBgSurface are CSS-only. The selected and highlight backgrounds have no
+    /// dark property, because ToDarkCssVariables tints them from PrimaryRgb.
+    /// </summary>
+    public string DarkBgHover { get; init; } = "#2e2e2e";
+    public string DarkBgSurface { get; init; } = "#2a2a2a";
+    /// <summary>
+    /// DarkBorder and DarkBorderLight are CSS-only, while DarkDivider goes to both the dark
+    /// palette and the CSS.
+    /// </summary>
+    public string DarkBorder { get; init; } = "#4d4d4d";
+    public string DarkBorderLight { get; init; } = "#404040";
+    public string DarkDivider { get; init; } = "#333333";
 
     // ========== 尺寸 ==========
     public string TopbarHeight { get; init; } = "64px";
@@ -128,9 +163,19 @@
         PaletteDark = new PaletteDark
         {
             Primary = Primary,
+            Secondary = Secondary,
+            Tertiary = Accent,
             Error = Error,
+            Success = Success,
             Warning = Warning,
-            Info = Info
+            Info = Info,
+            Background = DarkBgPage,
+            Surface = DarkBgCard,
+            TextPrimary = DarkTextPrimary,
+            TextSecondary = DarkTextSecondary,
+            TextDisabled = DarkTextDisabled,
+            Divider = DarkDivider,
+            DrawerBackground = SidebarBg
         },
         Typography = new Typography
         {
@@ -181,4 +226,29 @@
         --dorrinor-font-size-lg: {FontSizeLg};
         --dorrinor-font-size-xl: {FontSizeXl};
         """;
+
+    /// <summary>
+    /// 生成深色模式的 CSS 变量覆盖字符串，需与 <see cref="ToCssVariables"/> 的输出配合使用
+    /// </summary>
+    /// <remarks>
+    /// Emits only the variables whose value differs in dark mode. Core colors, sidebar colors,
+    /// sizes and font sizes keep coming from the base declarations. Like ToCssVariables this
+    /// returns bare declarations, so a caller must wrap them in a rule. That rule has to match
+    /// only in dark mode, follow the base rule and be at least as specific.
+    /// </remarks>
+    public string ToDarkCssVariables() => $"""
+        --dorrinor-text-primary: {DarkTextPrimary};
+        --dorrinor-text-secondary: {DarkTextSecondary};
+        --dorrinor-text-muted: {DarkTextMuted};
+        --dorrinor-text-disabled: {DarkTextDisabled};
+        --dorrinor-bg-page: {DarkBgPage};
+        --dorrinor-bg-card: {DarkBgCard};
+        --dorrinor-bg-hover: {DarkBgHover};
+        --dorrinor-bg-selected: rgba({PrimaryRgb}, 0.16);
+        --dorrinor-bg-surface: {DarkBgSurface};
+        --dorrinor-bg-highlight: rgba({PrimaryRgb}, 0.08);
+        --dorrinor-border: {DarkBorder};
+        --dorrinor-border-light: {DarkBorderLight};
+        --dorrinor-divider: {DarkDivider};
+        """;
 }
